The screen for choosing a print template shows every template in one flat list, and scrolling is the only way to find one. With many templates whose names look alike, that is slow and invites a wrong pick. Users should be able to type part of a template name in the action bar and see only the matching templates, whatever the letter case or word order. Clearing the text brings the full list back. Searching alone must never change the saved template. Picking an entry, and the fallback when the saved template no longer exists, stay as they are.

OnCreate takes the complete template list, puts it into one adapter and attaches that adapter to the recycler view. Nothing in this flow lets the user reduce the list. The rows show CloudSyncMeta.Name, so the name is what a user recognises and what a search should work on.

The obvious approach is to filter the list and run the same setup again, but the setup has a trap. It calls IndexOfSelectedTemplate with the saved Id, and when no entry matches, that method writes the first entry's Id to Setting.PrintTemplateID and returns 0. On the full list this is a sensible repair of a stale setting. On a filtered list it is destructive, because the saved template is often absent simply because its name does not match the typed text.

Take three templates: "Shop report A4" with Id A, "Shop label" with Id B and "Valve report" with Id C, where C is saved. Opening the screen today finds C at index 2, checks it and leaves the setting alone. If I passed the list narrowed by "shop" through the present method, it would see only A and B, store A and return 0. The user would have changed the print template by typing four letters, even after leaving with the back button.

So I separate the lookup from the repair. IndexOfSelectedTemplate becomes a pure search that returns -1 when nothing matches, and the repair moves into OnCreate, where it runs once against the full list. For Ids A and B with a saved C, opening the screen still stores A and still checks the first row, exactly as now. In the three-template example, searching for "shop" now gives -1, checks nothing and leaves C saved.

The -1 has to be handled where the check mark is set. Until now CheckItemAt always gets a real index, since OnCreate leaves early on an empty list and the fallback returns 0. I don't want to rely on what the adapter does with a negative position, so I only call it when the index is zero or more. A filtered list without the saved template then simply has no checked row, which is also the honest picture.

For refreshing the rows I build a new adapter for each change of the text instead of assigning new Data to the existing one. The adapter keeps a checked item that is probably tracked by position, and I would have to verify that replacing its data moves or clears that mark. A fresh adapter has no leftover check state, and it is configured by the same initializer as today. These are short text rows, so rebuilding per keystroke should be cheap enough.

Replacing the adapter raises one more question. ChooseTemplateName resolves the clicked position through the _adapter field, not through the sender. If a click from a replaced adapter arrived late, its position would be looked up in the new list and could save the wrong template. I therefore detach the handler from the old adapter before creating the next one. With that in place the click path needs no change: after searching for "report", position 1 means C, whereas in the full list position 1 is B, and the lookup goes to the adapter that is on screen.

For the input itself I use the platform SearchView as the action view of a menu item. That keeps the whole feature in this activity, because the layout needs no new field, and the item title can come from a platform string so no new text resource is needed. The item has to be shown always, since an action view that lands in the overflow menu doesn't appear as a field. This depends on the activity's theme having an action bar, which still has to be checked on a device. I call the base menu method first so that anything it contributes is kept.

When there are no templates, OnCreate returns before the recycler view is looked up, so a search field there would lead ShowTemplates into a null recycler view. The menu method therefore returns the base result without adding the field in that case. The empty screen remains as it is now.

The matching splits the text on whitespace and requires every word to occur somewhere in the name, ignoring case in the current culture. "report shop" finds "Shop report A4" and neither of the others, which a plain substring test on the whole text would miss. Empty text or only spaces yields no words, and All over no words is true, so the full list returns without a special branch. A name that is null counts as an empty string; it vanishes during a search and is back once the text is cleared.

The search text is not preserved if the system recreates the activity. Orientation and screen size changes are declared as handled by the activity, so rotating the device doesn't cause that. In other cases the new instance starts with an empty field and the full list, which agree with each other. ReportActivity opens this screen through CreateIntent, and that call needs nothing new, so the search requires no work on its side.

A test should pin down above all that the setting survives a search: save C, type "shop", and check that two rows show, none is checked and Setting.PrintTemplateID is still C. Clearing the text should restore three rows with C checked. Picking the second row after typing "report" should save C, not B. Text that matches nothing should give an empty list and an unchanged setting. Finally, opening with an Id that no template has should still save the first template's Id and check it.

@@ -3,7 +3,8 @@
  * template's Id in Setting.PrintTemplateID. OnCreate loads the templates, checks the entry whose
  * Id matches the saved one and routes item clicks to ChooseTemplateName, which saves the Id,
  * returns Result.Ok and closes. Opening the screen can itself change the setting when the saved Id
- * matches no template.
+ * matches no template. A search field in the action bar narrows the list by template name;
+ * searching alone never changes the setting.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using AndroidX.RecyclerView.Widget;
 
 using Gartatec.Droid.App;
@@ -52,23 +54,71 @@
                 return;
             }
 
+            // No template matches, so the first one becomes the saved choice: Ids [A, B] with a
+            // saved C set the setting to A. Only the full list may decide this, never a search.
+            if(IndexOfSelectedTemplate(_templateList, Setting.PrintTemplateID) < 0)
+            {
+                Setting.PrintTemplateID = _templateList[0].CloudSyncMeta.Id;
+            }
+
+            _recyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_view);
+            _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            _recyclerView.AddItemDecoration(new DividerItemDecoration(this, (int)Android.Widget.Orientation.Vertical));
+            ShowTemplates(_templateList);
+        }
+
+        // Puts the given templates on screen in a fresh adapter, so that no check mark is left
+        // over from the rows shown before.
+        private void ShowTemplates(List<ICloudSyncMetas> templates)
+        {
+            if(_adapter != null)
+            {
+                // A late click on the old rows must not be looked up in the new ones.
+                _adapter.ItemClicked -= ChooseTemplateName;
+            }
+
             _adapter = new TextRecyclerViewAdapter<ICloudSyncMetas>
             {
-                Data = _templateList,
+                Data = templates,
                 TitleFunc = o => o.CloudSyncMeta.Name,
                 CheckType = ItemCheckType.Single,
                 MenuEnableFunc = s => false,
             };
-            // IndexOfSelectedTemplate may rewrite Setting.PrintTemplateID before the item is
-            // checked.
-            _adapter.CheckItemAt(
-                IndexOfSelectedTemplate(_templateList, Setting.PrintTemplateID), 
-                false);
+            // A search can hide the saved template; then no row is checked.
+            var selected = IndexOfSelectedTemplate(templates, Setting.PrintTemplateID);
+            if(selected >= 0)
+            {
+                _adapter.CheckItemAt(selected, false);
+            }
             _adapter.ItemClicked += ChooseTemplateName;
-            _recyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_view);
-            _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            _recyclerView.AddItemDecoration(new DividerItemDecoration(this, (int)Android.Widget.Orientation.Vertical));
             _recyclerView.SetAdapter(_adapter);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var baseResult = base.OnCreateOptionsMenu(menu);
+            // Without templates the recycler view is never set up, so there is nothing to search.
+            if(_templateList.Count == 0)
+            {
+                return baseResult;
+            }
+
+            var searchView = new Android.Widget.SearchView(this);
+            searchView.QueryTextChange += (s, e) => ShowTemplates(FilterByName(_templateList, e.NewText));
+            var item = menu.Add(Android.Resource.String.SearchGo);
+            item.SetActionView(searchView);
+            item.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
+        // Keeps the templates whose name contains every word of the query, in any order and
+        // letter case. A blank query keeps them all.
+        private List<ICloudSyncMetas> FilterByName(List<ICloudSyncMetas> templates, string query)
+        {
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return templates
+                .Where(t => words.All(w => (t.CloudSyncMeta.Name ?? "").IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
         }
 
         private List<ICloudSyncMetas> LoadTemplateNames()
@@ -93,8 +143,7 @@
 
         private int IndexOfSelectedTemplate(IList<ICloudSyncMetas> templates, string id)
         {
-            // Returns -1 for an empty list, though OnCreate returns before calling this when the
-            // list is empty.
+            // Returns -1 for an empty list, which a search that matches nothing produces.
             if(templates == null || templates.Count() == 0)
             {
                 return -1;
@@ -107,10 +156,7 @@
                 }
             }
 
-            // No template matches, so the first one becomes the saved choice: Ids [A, B] with a
-            // saved C set the setting to A and return 0.
-            Setting.PrintTemplateID = templates[0].CloudSyncMeta.Id;
-            return 0; 
+            return -1;
         }
     }
 }
